Running the bulk loader walks every reference that the registered dependency names, for every loaded entity, all the way down. A caller that needs only part of that graph still pays for fetching the rest, and its only lever is to register a different dependency.

Callers should be able to leave out particular references, and to name schemas at which the walk ends, so that such an entity is still loaded when something refers to it but its own references are not followed. An entity that a walk starts from must always be walked. Loaders that ask for neither must behave exactly as today.

The loader gathers entities and hands each one to the dependency registered for its schema, which then drives a walk through the nested Iterator. The Iterator is the only part of this class that touches references: GetChild reads a single one with schemaElement.GetData, and GetChildren reads a collection the same way and casts each element. Neither asks whether the caller wants that reference. The summary on the class says as much: Process accepts everything and ProcessingReferences is true, so nothing is filtered on the way.

That is right for a caller who wants the whole graph, but it is all or nothing. Loaders are set up in quite different places, among them configuration controllers, the server manager, the impersonation service and several background tasks, and they probably do not all need the same depth. Today the only influence a caller has on the walk is the choice of dependency object. Those objects describe a schema's references and are probably shared, so writing a trimmed variant for each caller would duplicate that description and let the copies drift apart.

I see two separate wishes. One is to skip a particular reference, for instance the server of a deployment state when only its tenant matters. The other is to stop at a kind of entity: the tenant itself is wanted, but not everything hanging off it. The first is naturally expressed with a schema element, the second with a schema. Forcing both into one setting would make one of them clumsy, because stopping at a schema by listing its elements means naming each reference and remembering to add any new one later.

So I give the loader two collections next to Dependencies, ExcludedReferences and LeafSchemas. They are get-only properties with an empty default, like Dependencies, so they can be filled in the same object initializer style. I prefer this to extra parameters on Add, because a reference can be met from any starting entity and at any depth, including from the entity passed to Execute, which never goes through Add. The setting belongs to the walk, not to one selector.

The next question is where to cut. Process looks tempting since it already returns a bool, but it judges an object, which means the object has been fetched by then, and it receives no schema element. Its exact effect when it returns false is also settled by the base class, and I would rather not lean on that. GetChild and GetChildren receive both the holding entity and the schema element before anything is read. A check there, ahead of GetData, avoids the read itself, and that is the cost I am after.

Both methods ask one private helper, IsFollowed. When it says no, GetChild returns null and GetChildren returns an empty list. The empty list is what the present code already yields for an empty collection, so the dependency gets an ordinary answer. Null is most likely what GetData leaves in child for a reference that is not set, so the base iterator should cope with it, but that still has to be checked against the base class before I rely on it.

Take a deployment state S that refers to server V and tenant T, with a dependency that names both references. Under the present lines GetChild for ServerDeploymentState.MemberSchema.Server reads and returns V, and the call for the Tenant member returns T. With the Server member in ExcludedReferences, the first call returns null without calling GetData, while the second still returns T. With both collections empty, IsFollowed is true for both calls and the results are V and T as before.

Now put Tenant.ClassSchema in LeafSchemas instead. From S, the call for the Tenant member still returns T, because the check looks at the schema of the holder, which is that of S. When the walk reaches T and asks for one of its collections, the holder is T, its schema is a leaf, and GetChildren returns an empty list where today it would read and cast every element. T is loaded and its branch ends there.

The delicate case is a starting entity whose schema is also a leaf. The server manager adds Tenant.ClassSchema to its loader directly, so a tenant can be both a start and a thing referred to. If leaf schemas applied to starts as well, such a walk would do nothing at all, which contradicts the caller having asked for those entities. The Iterator therefore keeps its start and exempts it by reference. This assumes the base class passes that same instance back as obj, which is probable since it receives it in the constructor. An excluded reference, on the other hand, applies to the start too, because it names the reference and not the entity.

Comparison needs a little care. For schemas I use ==, the way the lookup of a dependency does, so a schema that finds its dependency also matches as a leaf. The list will hold a handful of entries at most, so scanning it is fine. For schema elements I use a HashSet and its normal equality, which suits the member objects hanging off MemberSchema as long as each member is represented by one instance or has value equality.

An Iterator is created for each starting entity and receives the two collections as they are, not copies. Filling them before Execute is therefore the expectation, just as it is for Dependencies. Two comments need to follow the behaviour: the Iterator summary, which claims nothing is filtered, and the file header, which should mention that a caller can shorten the walk. The selectors themselves are not involved, so an entity that a selector returns is still loaded whatever its schema.

Tests should pin down five things. With both collections empty, every reference the dependency names is read. An excluded single reference and an excluded collection are not read, at the start and further down. An entity of a leaf schema is returned to its referrer but has none of its own references read. A start of a leaf schema is walked in full, apart from excluded references. Finally, a tenant that is a start in one walk and a referred entity in another is treated according to its role in each, since the exemption lives in the Iterator and not in the loader.

@@ -4,6 +4,8 @@
  * gathers every selector's results from the context and drops duplicates. For each remaining
  * entity, Apply finds the dependency registered for its schema and has it traverse the entity
  * through the nested Iterator, which fetches single and collection references via schema elements.
+ * Callers can shorten that walk with ExcludedReferences and LeafSchemas. Both are empty by default,
+ * and then every reference the dependency names is followed.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Dependencies;
@@ -15,6 +17,19 @@
     public sealed class BulkLoaderDatabase : IBulkLoader
     {
         public Dictionary<SellenorRFLSchema, IObjectDependency> Dependencies { get; } = new Dictionary<SellenorRFLSchema, IObjectDependency>();
+
+        /// <summary>
+        /// References that are not followed, wherever in a walk they are met. They are not even read
+        /// from the entity that holds them.
+        /// </summary>
+        public HashSet<SellenorRFLSchemaElement> ExcludedReferences { get; } = new HashSet<SellenorRFLSchemaElement>();
+
+        /// <summary>
+        /// Schemas at which a walk ends. An entity of such a schema is still fetched when another one
+        /// refers to it, but its own references are not followed. The entity a walk starts from is
+        /// exempt, so loading a leaf schema with Add still walks the loaded entities.
+        /// </summary>
+        public List<SellenorRFLSchema> LeafSchemas { get; } = new List<SellenorRFLSchema>();
 
         private readonly List<ExtendedSelector> _selectors = new List<ExtendedSelector>();
         internal IReadOnlyList<ExtendedSelector> Selectors => _selectors;
@@ -64,20 +79,31 @@
             }
 
             // The dependency drives the walk from this entity, using the Iterator's overrides to
-            // fetch the entities it references.
-            var iterator = new Iterator(entity);
+            // fetch the entities it references, except where the caller has shortened the walk.
+            var iterator = new Iterator(entity, ExcludedReferences, LeafSchemas);
             dep.Iterate(iterator);
         }
 
 
         /// <summary>
-        /// Process accepts every object and ProcessingReferences is true, so nothing is filtered on
-        /// the way through the references.
+        /// Process accepts every object and ProcessingReferences is true, so no object that has been
+        /// fetched is filtered. The walk is shortened before that, in GetChild and GetChildren: a
+        /// reference that IsFollowed turns down is answered as empty and is not fetched.
         /// </summary>
         private class Iterator : ObjectDependencyIterator<TNT.SellenorDBEntityTenant>
         {
-            public Iterator(TNT.SellenorDBEntityTenant start) : base(start)
+            private readonly TNT.SellenorDBEntityTenant _start;
+            private readonly HashSet<SellenorRFLSchemaElement> _excludedReferences;
+            private readonly List<SellenorRFLSchema> _leafSchemas;
+
+            public Iterator(
+                TNT.SellenorDBEntityTenant start,
+                HashSet<SellenorRFLSchemaElement> excludedReferences,
+                List<SellenorRFLSchema> leafSchemas) : base(start)
             {
+                _start = start;
+                _excludedReferences = excludedReferences;
+                _leafSchemas = leafSchemas;
             }
 
 
@@ -88,6 +114,11 @@
 
             protected override TNT.SellenorDBEntityTenant GetChild(TNT.SellenorDBEntityTenant obj, SellenorRFLSchemaElement schemaElement)
             {
+                if (!IsFollowed(obj, schemaElement))
+                {
+                    return null;
+                }
+
                 schemaElement.GetData(obj, out TNT.SellenorDBEntityTenant child);
 
                 return child;
@@ -96,11 +127,35 @@
 
             protected override List<TNT.SellenorDBEntityTenant> GetChildren(TNT.SellenorDBEntityTenant obj, SellenorRFLSchemaElement schemaElement)
             {
+                if (!IsFollowed(obj, schemaElement))
+                {
+                    return new List<TNT.SellenorDBEntityTenant>();
+                }
+
                 schemaElement.GetData(obj, out SellenorDBEntityCollection children);
 
                 // Each collection element is cast directly, so a non-tenant element throws here.
                 return children.Select(e => (TNT.SellenorDBEntityTenant)e).ToList();
             }
+
+
+            private bool IsFollowed(TNT.SellenorDBEntityTenant obj, SellenorRFLSchemaElement schemaElement)
+            {
+                if (_excludedReferences.Contains(schemaElement))
+                {
+                    return false;
+                }
+
+                // The start is walked in its own right, so a leaf schema only stops entities that
+                // were reached through a reference.
+                if (ReferenceEquals(obj, _start))
+                {
+                    return true;
+                }
+
+                // Compared with ==, as Apply does when it looks up the dependency.
+                return !_leafSchemas.Any(schema => schema == obj.Schema);
+            }
         }
     }
 }
